When a service row is created or changed in code, whoever does it has to fill in the creator, creation date, modifier and modification date one at a time. It is easy to forget one, or to take the clock twice and end up with dates that disagree. Please make it possible to record who created a service and when, either while building it or afterwards, and to record a later modification, each in one step. A new service should count as last modified by its creator at its creation time. Existing ways of constructing and editing a service must keep working as they do.

The model is a thin typed view: the header comment says that each instance property reads or writes its column through a descriptor on DataEntity. That suits independent columns such as a name or a number. It suits the audit columns less well, because creator and creation date belong together, and so do modifier and modification date. Today nothing in the type expresses that relationship.

The CreateDate setter shows the cause plainly. It passes the value to CreateDateProperty.SetValue and does nothing else, so assigning the creation date says nothing about who created the row or when it was last modified. The ModifyDate setter has the same shape. The parameterless constructor only wraps a new DynamicObject of ServiceModelType, so it does not stamp anything either. A caller who wants a complete audit record has to remember four separate assignments.

Take a service created by user 1001 at 10:00 on 5 March 2024. If the caller constructs it and assigns CreatorId and CreateDate, those two columns hold 1001 and that time, while ModifierId and ModifyDate receive nothing from these assignments. With the new constructor, passing 1001 and that time leaves all four columns filled: both ids are 1001 and both dates are the same 10:00 value. Nothing is left for the caller to remember.

I want two operations, because creation and modification are different events. StampCreated writes the creator pair and then delegates to StampModified with the same arguments, so the rule that a new row is last modified by its creator lives in one place. StampModified writes only the modifier pair. If user 2002 changes the service above at 09:30 the next day, ModifierId becomes 2002 and ModifyDate becomes that time, while the creator pair still holds 1001 and 10:00 on 5 March.

The obvious alternative is to make the existing setters cooperate, for example by letting CreateDate also write ModifyDate. I reject that because a setter which quietly touches another column would change the result of code that assigns these properties today, and the outcome would depend on the order of the assignments. Separate methods leave the single-column setters alone, which still matters for code that copies or corrects one value on purpose.

The caller supplies the time; I do not read DateTime.Now inside the model. This class maps a row and has no way to know whether the application server, the database or some batch operation should own the clock. Taking the moment as an argument also lets several services created together share one timestamp, and it makes the result exact in a test. Because StampCreated hands the same value on to StampModified, the two dates cannot drift apart by a few ticks as they could with two clock reads.

For construction I add an overload that takes the creator id and the date, and chains to the parameterless constructor before stamping. The existing constructors keep their signatures. ActionEntryModel builds its nested service by passing a single DynamicObject, and a two-argument overload cannot compete with that call. The parameterless form also stays as it is, since stamping there would need an invented user and time; its comment should simply say that it leaves the audit columns unstamped.

There are some edge cases I choose to leave to the caller. Calling StampCreated on a service that already has audit values overwrites all four, which is right for a copied row that becomes a new one but wrong for an ordinary update, so its comment has to say so. StampModified does not compare its date with the creation date, because rejecting an earlier time would require reading a creation date that may never have been set. User ids are stored as given, since this type has no source of valid users to check them against.

No storage change is needed. Both methods go through the typed properties, so the values travel through the same descriptors as an ordinary assignment, and no property or column has to be registered. Writing the modifier pair at creation also has a practical benefit for readers of the row: the typed getters unbox their stored value, so a null there cannot be read, and a freshly stamped service avoids that for all four audit properties. The header comment needs a mention of the two methods, because it otherwise describes only one-column access.

A test should build a service with the new overload and check that both ids and both dates equal the arguments. It should then call StampModified with another user and a later time, and check that only the modifier pair moves. A further case should call StampCreated on an already stamped service and confirm that all four values are replaced. Finally, wrapping an existing DynamicObject and stamping through the view should leave the values readable through a second view over the same object, since the stamps write to DataEntity and keep no state of their own.

@@ -2,6 +2,8 @@
  * Maps a row of the T_IBPM_Service table onto typed properties by wrapping a DynamicObject. A
  * static constructor builds a shared DynamicObjectType and registers one DynamicProperty per
  * column. Each instance property reads or writes its column through that descriptor on DataEntity.
+ * StampCreated and StampModified write the creator and modifier columns together, so that a user
+ * id is always recorded with its date.
  * ActionEntryModel reads ServiceModelType when it registers its nested ServiceModel property,
  * which makes this static constructor run before that registration.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Creates a fresh DynamicObject of ServiceModelType, so the instance carries every
-        /// descriptor registered below.
+        /// descriptor registered below. The audit columns are not stamped here; use the overload
+        /// that takes a creator, or call StampCreated afterwards.
         /// </summary>
         public ServiceModel()
             : this(new DynamicObject(ServiceModelType))
@@ -48,6 +51,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a fresh service like the parameterless constructor and stamps its audit columns
+        /// through StampCreated.
+        /// </summary>
+        /// <param name="creatorId">Id of the user who creates the service.</param>
+        /// <param name="createDate">Moment of creation, stored as given.</param>
+        public ServiceModel(long creatorId, DateTime createDate)
+            : this()
+        {
+            this.StampCreated(creatorId, createDate);
+        }
+
         /// <summary>
         /// Each conversion builds a new wrapper around the same DynamicObject reference.
         /// </summary>
@@ -146,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the creation of the service. All four audit columns are overwritten, so call
+        /// this for a new row only and use StampModified for later changes.
+        /// </summary>
+        /// <param name="creatorId">Id of the user who creates the service.</param>
+        /// <param name="createDate">Moment of creation, stored as given.</param>
+        public void StampCreated(long creatorId, DateTime createDate)
+        {
+            this.CreatorId = creatorId;
+            this.CreateDate = createDate;
+            // A new row counts as last modified by its creator. This also gives the unboxing
+            // getters of ModifierId and ModifyDate a value to read.
+            this.StampModified(creatorId, createDate);
+        }
+
         public long ModifierId
         {
             get
@@ -171,6 +202,19 @@
                 ServiceModel.ModifyDateProperty.SetValue(this.DataEntity, (object)value);
             }
         }
+
+        /// <summary>
+        /// Records a modification of the service. CreatorId and CreateDate are left as they are,
+        /// and the date is not compared with CreateDate.
+        /// </summary>
+        /// <param name="modifierId">Id of the user who modifies the service.</param>
+        /// <param name="modifyDate">Moment of the modification, stored as given.</param>
+        public void StampModified(long modifierId, DateTime modifyDate)
+        {
+            this.ModifierId = modifierId;
+            this.ModifyDate = modifyDate;
+        }
+
         /// <summary>
         /// Runs once, before the first instance is created or any static member is read, and fills
         /// every descriptor field declared above.
